Downloads of large files, such as the game client and its libraries, give the installer nothing to show while they run. The download helper blocks until the whole file is on disk, so the window can only look frozen for what may be minutes. Callers need a way to ask a download to report how many bytes have arrived and, when the server states it, how many to expect. Existing calls must behave exactly as they do today. A failed or abandoned transfer must still leave no partial file behind.

Today `Download(url, target, sha1, timeoutMs)` creates the target directory and opens a `Client`. It calls `c.DownloadFile(url, part)`, then verifies the SHA-1 if one was given and moves the `.part` file over the target. `DownloadFile` is synchronous and opaque: it returns only when the body is fully written, and nothing comes back to the caller in between. The program uses this for the client jar and library files during setup, with the two-minute default, and for music tracks. The jar can be large, so a progress display is the obvious missing piece.

WebClient does have `DownloadProgressChanged`, but it is only raised for the asynchronous methods. Switching to `DownloadFileAsync` would change the threading model of a helper that every caller uses synchronously, usually inside a `Task.Run` or on a setup worker. It would also bring in the awkwardness of waiting on a completion event. I would rather keep the call blocking and copy the body myself. `c.OpenRead(url)` gives the response stream through the same `Client`, so the `GetWebRequest` override still applies the timeout, the `ReadWriteTimeout` on each read, the user agent and automatic decompression. After `OpenRead` returns, `c.ResponseHeaders` holds the response headers, which is where the expected length comes from.

The feature is a new five-argument overload of `Download` that takes an `Action<long, long>` called with bytes received so far and the expected total. The existing four-argument overload forwards to it with a null callback, and the three-argument overload keeps forwarding to the four-argument one. Every existing call therefore compiles and behaves as before. When the callback is null, the code still calls `c.DownloadFile(url, part)` exactly as now. The new path only runs for callers that asked for it, so nothing already shipped changes behaviour.

The streaming path lives in a private helper, `Fetch`. It opens the response stream, creates the part file with `File.Create` (which truncates any stale `.part` left over), and copies in 81920-byte chunks. It calls the callback once before the first read and once after each chunk. The initial call with zero lets a UI switch from "connecting" to a real bar as soon as headers arrive. Calling after every chunk is cheap for the callback to throttle if it wants. I considered reporting only on whole-percent changes, but that needs a known total, which I cannot always have, so the callback gets raw counts.

The total needs care. `Content-Length` counts the bytes on the wire. The `Client` turns on gzip and deflate decompression, so for a compressed response the stream yields more bytes than the header says. A bar would then pass 100 percent. `ExpectedLength` returns -1 when `Content-Encoding` is present and not `identity`, when the header is missing, or when it does not parse as a non-negative number. It is also likely that the framework strips the encoding header when it decompresses but leaves the length in some form. To cover that, the copy loop drops the total to -1 the moment the received count exceeds it. A caller then sees an indeterminate total instead of a ratio above one. The doc comment says -1 means "no usable length".

Take a 52428800-byte jar served uncompressed with a matching `Content-Length`. Today the caller gets nothing until `Download` returns. With a callback, it receives (0, 52428800), then one call after each chunk with the count grown by that chunk's size, ending with (52428800, 52428800). After that the SHA-1 check and the move happen just as before.

Now take a gzip-encoded response whose header says 4000 bytes and which inflates to 30000. `ExpectedLength` sees `Content-Encoding: gzip` and returns -1, so the calls run (0, -1) through (30000, -1). If the encoding header had been stripped and only the 4000 survived, the first chunk that took the count past 4000 would exceed it. The total would flip to -1 for that call and every later one.

Failure handling has to match what a caller expects from `DownloadFile`, which as far as I know deletes its partial file when the transfer fails. `Fetch` wraps the copy in a catch-all that deletes the part file and rethrows. The delete is guarded against `IOException` so a locked file cannot mask the original exception. This also covers the callback itself throwing. A caller that wants to cancel can throw from its progress handler and gets its exception back with no `.part` left behind. That seems the least surprising way to offer cancellation without adding a token parameter. A timeout during a read surfaces as the stream's own exception, probably an `IOException` or `WebException`, and also goes through the cleanup. Either way, the SHA-1 check and `File.Move` never run on an incomplete file, so the promise in the header comment holds: the target only receives a complete file.

The usings on the part file and the response stream close both handles before the catch deletes the file, because the using blocks sit inside the try. That ordering matters on Windows, where deleting an open file fails. The output stream is flushed and closed before `Fetch` returns. By the time `Sha1(part)` reopens the file for reading, all bytes are on disk.

Some things stay as they are. Verification still uses `Sha1(part)` with a case-insensitive comparison and the same damaged-download message. The target is still deleted before the move. `GetString` and the `Client` class are untouched. The header comment gains a sentence saying that a download may report progress to a callback, so it describes the file accurately. The callback runs on whatever thread calls `Download`, which the doc comment states, since a UI caller has to marshal back to its own thread.

A test should pin down several behaviours. It should check that a download with a callback produces a file byte-identical to one without. It should check that the first reported count is zero and the last equals the file size, and that the counts never decrease. It should check that a compressed response reports -1 as the total. When the callback throws partway through, the test should confirm that exception propagates, the `.part` file does not exist and the target is unchanged. Finally, it should check that the three- and four-argument overloads still succeed and fail exactly as before, including the checksum mismatch that deletes the part file.

@@ -3,6 +3,7 @@
  * connecting and reading, sends a fixed user agent and accepts gzip or deflate. Downloads are
  * written to a ".part" file beside the target and checked against an optional SHA-1 hex digest.
  * Only then do they replace the target, so the target path only ever receives a complete file.
+ * A download may also report its progress to a callback as the bytes arrive.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
 
         public static void Download(string url, string target, string sha1, int timeoutMs)
         {
+            Download(url, target, sha1, timeoutMs, null);
+        }
+
+        /// <summary>
+        /// Reports progress as bytes received so far and the expected total, which is -1 when the
+        /// server gives no usable length. The callback runs on the downloading thread; throwing
+        /// from it abandons the download. A null callback downloads without reporting.
+        /// </summary>
+        public static void Download(string url, string target, string sha1, int timeoutMs, Action<long, long> progress)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // MusicPlayer.Trim deletes ".part" files older than an hour, so this suffix matters to
             // the music cache.
@@ -43,7 +54,8 @@
             using (var c = new Client())
             {
                 c.TimeoutMs = timeoutMs;
-                c.DownloadFile(url, part);
+                if (progress == null) { c.DownloadFile(url, part); }
+                else { Fetch(c, url, part, progress); }
             }
             // A null or empty digest skips verification.
             if (!string.IsNullOrEmpty(sha1))
@@ -60,6 +72,38 @@
             // File.Move throws when the destination exists, so the old file is removed first.
             if (File.Exists(target)) { File.Delete(target); }
             File.Move(part, target);
+        }
+
+        // WebClient raises its progress events only for the async methods, so the body is copied
+        // here by hand and reported after every chunk.
+        private static void Fetch(Client c, string url, string part, Action<long, long> progress)
+        {
+            try
+            {
+                using (var input = c.OpenRead(url))
+                using (var output = File.Create(part))
+                {
+                    long total = ExpectedLength(c.ResponseHeaders);
+                    long done = 0;
+                    progress(done, total);
+                    var buf = new byte[81920];
+                    int n;
+                    while ((n = input.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        output.Write(buf, 0, n);
+                        done += n;
+                        // A length that the body outgrows was not the decompressed size after all.
+                        if (total >= 0 && done > total) { total = -1; }
+                        progress(done, total);
+                    }
+                }
+            }
+            catch
+            {
+                // A broken or abandoned transfer leaves no part file behind.
+                try { File.Delete(part); } catch (IOException) { }
+                throw;
+            }
         }
 
         public static string Sha1(string file)
@@ -88,6 +132,18 @@
             return s.ToString();
         }
 
+        // Content-Length counts the bytes on the wire. With gzip or deflate those are the compressed
+        // bytes, which the decompressed stream outgrows, so no total is given then.
+        private static long ExpectedLength(WebHeaderCollection headers)
+        {
+            if (headers == null) { return -1; }
+            var enc = headers["Content-Encoding"];
+            if (!string.IsNullOrEmpty(enc) && !enc.Trim().Equals("identity", StringComparison.OrdinalIgnoreCase)) { return -1; }
+            long len;
+            if (long.TryParse(headers["Content-Length"], out len) && len >= 0) { return len; }
+            return -1;
+        }
+
         // WebClient sets no timeout of its own, which could leave an install hung on a bad network.
         private sealed class Client : System.Net.WebClient
         {
